Sign-in rewards can only be looked at one day at a time. When a scheme gives the same chest, currency, weapon or blueprint on several days, nothing says how much of it a player gets overall, or on which days.

We want a total per distinct reward for a set of sign-in days: the reward itself, the summed amount and the days that give it, ordered by first appearance. Different chests, weapons or currencies must never be merged, and neither must different schemes. The day data passed in must stay untouched, and existing use must keep working.

Each object here describes exactly one day: the base constructor takes a scheme id, a reward id, an amount and a day, and stores them. That is enough to draw one cell per day, and the seven-day page does read Id, Amount and Day from each object for that purpose. A question about the whole scheme, such as how many of one chest it hands out, has no answer in these types.

The missing piece is not really the addition. It is that nothing defines when two days give the same thing. The reward's identity is split: part of it sits in the base as Id, and part sits in the subtypes as ChestId, WeaponId or CostType. Any code outside that wants a sum would have to test for each subtype and know which extra value counts. That knowledge belongs next to the values, so I start there.

I put a virtual IsSameReward on SignInData. The base version requires the same runtime type and the same Id. It deliberately leaves out Amount, Day and SchemeId, because those say how much, when and under which scheme a reward is given, and not what it is. If they took part, two days of the same chest would practically never match and a total would be pointless.

The box, weapon and cost subtypes each override it, call the base version first and then compare their own value. The order matters: the base check establishes that the other object has the same type, so the cast that follows cannot fail. When the types differ, the short-circuit stops before the cast.

I could compare Id alone and skip the overrides. In practice the extra value is probably worked out from the same text as Id, in which case the two always agree. The constructors do not enforce that, though: chestId and id arrive as separate arguments. If they ever disagree, an Id-only rule would silently add two different chests together. Two separate rows are a milder mistake than one wrong sum, so I require both to match.

The weapon case needs a little thought, because that subtype also has a tank type. The tank type is read from the reward id, so once the base has found the two ids equal, it adds no information. Comparing WeaponId is sufficient. It also means the comparison never has to split the id, so an oddly shaped id cannot make matching fail.

The blueprint subtype stores nothing beyond the shared values, since its constructor body is empty. The base comparison is already complete for it, and an override would only repeat it. I say so in its summary, because otherwise a reader who sees three overrides and one subtype without any would reasonably suspect an oversight.

I also weigh an abstract method against a virtual one. Abstract would force every subtype to decide, but it would stop any further subtype elsewhere in the program from compiling. A virtual method with a sensible default keeps such a type working, and the comment tells its author to compare any value of its own. No constructor signature changes, so the places that build cost, blueprint, box and weapon rewards are unaffected.

For the result, the tempting shortcut is to return SignInData objects with a larger Amount. I reject that because Day would then be false: a reward given on days 1 and 3 has no single day. It would also need copies, or else it would overwrite the amounts that the day cells show. A small SignInRewardTotal class is more honest. It holds the first matching day's object as Reward, the sum as Amount and the day numbers as Days.

Its static Collect method walks the rewards once. For each one it looks for an existing total with the same SchemeId whose reward matches, creates one if there is none, and then adds the amount and the day. The search is linear in the number of totals, which is fine for a sign-in scheme with a handful of days. A dictionary would need a key combining the subtype values, which is more machinery than this deserves.

Take three boxes in scheme 1, all with the id "box": chest 5 with amount 1 on day 1, chest 7 with amount 1 on day 2, and chest 5 with amount 2 on day 3. Today those are three unrelated objects and no member relates them. With Collect, the first total has chest 5, Amount 3 and Days 1 and 3, and the second has chest 7, Amount 1 and Day 2. The first object's own Amount is still 1.

The scheme check sits in Collect and not in IsSameReward. The same chest in schemes 1 and 2 is the same reward, so the comparison should say true. A list of days mixing two schemes would be meaningless, however, because day 1 of one is not day 1 of the other. With chest 5 on day 1 of each, Collect therefore gives two totals, each with a single day.

A few edges follow from this. An empty sequence gives an empty list. A null entry throws a NullReferenceException instead of being skipped, which I prefer to a total that quietly leaves a day out. The total keeps a reference to the first day's object but sums the amounts when Collect runs, so changing a day's Amount later does not change a total already made. The sum is an int, like the amounts themselves.

Tests should pin the three-box example, including the order of totals and the unchanged amounts of the inputs. Beyond that I want one pair per subtype sharing an Id but differing in its own value, to show they stay apart, and two blueprints with equal ids that merge. A box and a blueprint with the same Id must not match in either direction, and the two-scheme case deserves its own check. The file-level summary also has to mention the matching, since it describes what the subtypes contribute.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one sign-in day's reward: an abstract base holds the scheme id, reward id, amount and
 /// day. Subtypes add a chest id, a weapon id with a tank type read from the reward id, or a cost
 /// type, and the blueprint subtype adds nothing. Every constructor forwards the shared values to
-/// the base, which stores them through its properties.
+/// the base, which stores them through its properties. IsSameReward tells whether two days give the
+/// same thing, and SignInRewardTotal uses it to add up the days of a scheme.
 /// </summary>
 public abstract class SignInData
 {
@@ -53,6 +56,17 @@
         this.Amount = amount;
         this.Day = day;
     }
+
+    /// <summary>
+    /// 是否与另一天的签到奖励相同
+    /// Compares the kind of reward and its Id. Amount, Day and SchemeId are left out: they say how
+    /// much, when and under which scheme it is given, not what it is. A subtype with a value of
+    /// its own must compare that value as well.
+    /// </summary>
+    public virtual bool IsSameReward(SignInData other)
+    {
+        return other.GetType() == GetType() && other.Id == Id;
+    }
 }
 /// <summary>
 /// 宝箱签到数据
@@ -79,6 +93,14 @@
     public BoxSignInData(int chestId, int schemeId, string id, int amount, int day) : base(schemeId, id, amount, day)
     {
         this.ChestId = chestId;
+    }
+
+    /// <summary>
+    /// Two boxes are the same reward only when they also give the same chest.
+    /// </summary>
+    public override bool IsSameReward(SignInData other)
+    {
+        return base.IsSameReward(other) && ((BoxSignInData)other).ChestId == ChestId;
     }
 }
 /// <summary>
@@ -118,6 +140,14 @@
     {
         this.WeaponId = weaponId;
     }
+
+    /// <summary>
+    /// TankType follows from Id, which the base compares, so only WeaponId is left to check.
+    /// </summary>
+    public override bool IsSameReward(SignInData other)
+    {
+        return base.IsSameReward(other) && ((WeaponSignInData)other).WeaponId == WeaponId;
+    }
 }
 /// <summary>
 /// 代币签到数据
@@ -140,9 +170,18 @@
     {
         this.CostType = costType;
     }
+
+    /// <summary>
+    /// Two cost rewards are the same only when they also pay out the same cost type.
+    /// </summary>
+    public override bool IsSameReward(SignInData other)
+    {
+        return base.IsSameReward(other) && ((CostSignInData)other).CostType == this.CostType;
+    }
 }
 /// <summary>
 /// 图纸签到数据
+/// Has no value beyond the shared ones, so the base IsSameReward is already complete for it.
 /// </summary>
 public class BlueprintSignInData : SignInData
 {
@@ -150,3 +189,63 @@
     {
     }
 }
+/// <summary>
+/// 签到奖励合计
+/// One reward added up over all the days of a scheme that give it.
+/// </summary>
+public class SignInRewardTotal
+{
+    private readonly SignInData _reward;
+    /// <summary>
+    /// 合计的奖励
+    /// The first day that gives the reward; its own Amount is still that single day's.
+    /// </summary>
+    public SignInData Reward
+    {
+        get { return _reward; }
+    }
+
+    private int _amount;
+    /// <summary>
+    /// 合计的数量
+    /// </summary>
+    public int Amount
+    {
+        get { return _amount; }
+    }
+
+    private readonly List<int> _days = new List<int>();
+    /// <summary>
+    /// 发放该奖励的天数
+    /// </summary>
+    public List<int> Days
+    {
+        get { return _days; }
+    }
+
+    private SignInRewardTotal(SignInData reward)
+    {
+        _reward = reward;
+    }
+
+    /// <summary>
+    /// Gives one total per distinct reward, ordered by first appearance. Day numbers only mean
+    /// something within a scheme, so the same reward in two schemes gives two totals.
+    /// </summary>
+    public static List<SignInRewardTotal> Collect(IEnumerable<SignInData> rewards)
+    {
+        var totals = new List<SignInRewardTotal>();
+        foreach (var data in rewards)
+        {
+            var total = totals.Find(t => t._reward.SchemeId == data.SchemeId && t._reward.IsSameReward(data));
+            if (total == null)
+            {
+                total = new SignInRewardTotal(data);
+                totals.Add(total);
+            }
+            total._amount += data.Amount;
+            total._days.Add(data.Day);
+        }
+        return totals;
+    }
+}
